When the mount behind a path cannot be read, `TryGetMount` just returns false and the reason is lost, so a permission or I/O problem looks the same as an ordinary folder. An interrupted call is treated as final, a call off macOS can throw, a false result can still carry a device name and file system type, and an unterminated name is accepted as real. Interrupted reads should be repeated. Every other failure should give false with empty outputs, and unexpected ones should leave a trace warning saying what went wrong. A missing directory should stay quiet.

`TryGetMount` has one answer for every failure of `statfs`: a nonzero result becomes `return false`, and nothing more is said. The import already carries `SetLastError = true`, so the runtime saves errno after each call, yet nothing at the failure point reads it. The cause of the failure is available for exactly as long as it takes to throw it away.

That matters because of what the false turns into. `GetNetworkVolumeState` maps it to null, the same value it gives off macOS. Somebody asking why a network volume is not recognised has no way to tell a directory the process may not inspect from a directory on a plain local disk. I want the boolean contract to stay as it is, but the cause has to end up somewhere.

Not all errno values deserve the same treatment. EINTR, which is 4 on macOS, says only that a signal arrived during the call; it says nothing about the mount, so the right response is to ask again. ENOENT (2) and ENOTDIR (20) mean that the directory is not there, which is a normal outcome when probing a path, and a warning for each would bury the useful ones. Everything else, such as EACCES or EIO, is unexpected and worth a message.

For the message I use `Trace.TraceWarning`. Throwing would break the meaning of a Try method and force `GetNetworkVolumeState` to catch. Another out parameter would change a public signature that probably comes from the evidence interface. Returning evidence with a lower confidence would make a failed lookup look like a finding. Tracing is in the standard library, needs no constructor change and leaves results alone. The text comes from `Win32Exception`, which on macOS describes an errno value, and the number goes beside it.

Take the path `/Volumes/work/a.txt`, whose directory part is `/Volumes/work`, and suppose `statfs` fails with errno 13. Today the caller gets false and three empty strings, and no trace of the 13 survives. With the new lines the caller gets the same false and the same empty strings, but a warning names `/Volumes/work`, gives the system's description of the error and ends with errno 13. If the errno is 4 instead, today's answer is again false; the new code calls `statfs` once more and, if that succeeds, returns the real mount.

The retry has no counter. Each further round needs another signal to land during the call, so a loop that stops on any other errno is the usual idiom, and a limit would only bring back the false negative at a rarer rate. The errno has to be read straight after the call, before any formatting or tracing, because later runtime work could overwrite the saved value. That ordering is why the loop body starts with `Marshal.GetLastWin32Error()`.

The outputs have a gap of their own. The comment at the top of the method promises that a false return leaves empty strings, but the last lines assign all three outputs and only then test `mountPath` for blankness. If the mount path buffer starts with a NUL while the others hold `disk1s1` and `apfs`, the method returns false with `deviceName` and `fileSystemType` filled in. I read the names into locals first and assign the outputs only once everything has passed, so the same input gives false, three empty strings and a warning that no mount path came back.

`BytesToString` is the other place where a bad result passes as a good one. When it finds no NUL it decodes the whole buffer, so sixteen bytes of `x` in `f_fstypename` become a sixteen-character file system type. These buffers are meant to be NUL-terminated, so a full buffer without one suggests that the structure has been read at the wrong offsets, not that the name is long. Treating it as a failure is a deliberate change in outcome: the method now gives false, and the warning names the field. A normal buffer, `smbfs` followed by zeros, still decodes to `smbfs`.

Then there is the platform. `GetNetworkVolumeState` checks for macOS before it calls, but `TryGetMount` is public and has no such check. On Windows there is normally no `libc` to load, so the call throws, which a Try method should not do. On Linux the library exists but its structure is laid out differently, so the names would be read from the wrong bytes. Returning false at the start covers both. I leave the check in `GetNetworkVolumeState` alone, since it states that method's own condition. I add no warning here, because being on another system is not a fault.

I considered catching `DllNotFoundException` around the call instead of testing the platform. That would handle Windows but not Linux, where the call goes through and the danger is a plausible wrong answer. It would also hide a genuinely broken macOS installation, where an exception is the more honest signal. The platform test is both shorter and more precise.

Two limits remain. Trace calls compile only when TRACE is defined, which SDK-style projects do by default, and whether the application routes trace output to a listener that anybody reads still has to be checked. The messages include the directory, since an errno without its path is of little use. I pass one interpolated string instead of a format string with arguments, so a directory containing braces cannot upset the formatting.

Tests on macOS should pin down that a file in an existing directory still yields a mount path, that a file under a nonexistent directory gives false, three empty strings and no warning, and that a failure such as an overlong directory name gives false with a warning that contains the errno. On other systems the test is that `TryGetMount` returns false with empty outputs and does not throw. The EINTR, blank and unterminated cases are hard to provoke through the real call; covering them would need a seam around `statfs`, which I do not think is worth adding for this.

@@ -4,7 +4,10 @@
  * GetNetworkVolumeState runs only on macOS: it feeds the file system type and device name from
  * TryGetMount to LucidLinkMacMounts, and a match yields Confirmed evidence tagged with the mount
  * path. The other evidence queries always return null here.
+ * A mount that cannot be read counts as no evidence; unexpected causes go to Trace as warnings.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,15 +22,28 @@
     private const int MAXPATHLEN = 1024;
     private const int MFSTYPENAMELEN = 16;
 
+    /// <summary>
+    /// The macOS errno values of statfs that get their own treatment: an interrupted call is
+    /// repeated, and a directory that does not exist is an ordinary outcome without a warning.
+    /// </summary>
+    private const int ENOENT = 2;
+    private const int EINTR = 4;
+    private const int ENOTDIR = 20;
+
     [DllImport("libc", EntryPoint = "statfs", SetLastError = true)]
 	private static extern int statfs(string path, out StatFs buf);
 
     public bool TryGetMount(string path, out string? mountPath, out string? deviceName, out string? fileSystemType)
     {
-        // The outputs start empty, so a false return leaves empty strings rather than null.
+        // The outputs stay empty until the whole result has passed its checks, so a false return
+        // leaves neither null nor a half-filled result.
         mountPath = string.Empty;
         deviceName = string.Empty;
         fileSystemType = string.Empty;
+
+        // StatFs describes the macOS layout only; elsewhere libc is missing or fills in another one.
+        if (!OperatingSystem.IsMacOS())
+            return false;
 
         // statfs runs on the directory part, not on the path itself; a root such as "/" has no
         // directory part, so it returns false.
@@ -36,14 +52,24 @@
         if (string.IsNullOrEmpty(directory))
             return false;
 
-        // A nonzero result means statfs failed, and the struct contents are not used.
-        if (statfs(directory, out var stat) != 0)
+        if (!TryReadStatFs(directory, out var stat))
             return false;
 
-        mountPath = BytesToString(stat.f_mntonname);
-        deviceName = BytesToString(stat.f_mntfromname);
-        fileSystemType = BytesToString(stat.f_fstypename);
-        return !string.IsNullOrWhiteSpace(mountPath);
+        if (!TryReadName(stat.f_mntonname, nameof(StatFs.f_mntonname), directory, out var mountedOn)
+            || !TryReadName(stat.f_mntfromname, nameof(StatFs.f_mntfromname), directory, out var mountedFrom)
+            || !TryReadName(stat.f_fstypename, nameof(StatFs.f_fstypename), directory, out var typeName))
+            return false;
+
+        if (string.IsNullOrWhiteSpace(mountedOn))
+        {
+            Trace.TraceWarning($"statfs on \"{directory}\" returned no mount path; ignoring this mount.");
+            return false;
+        }
+
+        mountPath = mountedOn;
+        deviceName = mountedFrom;
+        fileSystemType = typeName;
+        return true;
     }
 
     public LucidLinkOsEvidence? GetPowerState(string mountPath) => null;
@@ -63,6 +89,7 @@
         if (!OperatingSystem.IsMacOS())
             return null;
 
+        // TryGetMount has already traced any unexpected failure; null only says "no evidence".
         if (!TryGetMount(path, out var mountPath, out var deviceName, out var fileSystemType))
             return null;
 
@@ -77,15 +104,43 @@
             LucidLinkOsEvidenceConfidence.Confirmed);
     }
 
-    private static string BytesToString(byte[] bytes)
+    private static bool TryReadStatFs(string directory, out StatFs stat)
+    {
+        // A nonzero result means statfs failed, and the struct contents are not used.
+        while (statfs(directory, out stat) != 0)
+        {
+            // Read errno first: later runtime calls may overwrite the saved value.
+            var errno = Marshal.GetLastWin32Error();
+
+            if (errno == EINTR)
+                continue;
+
+            if (errno != ENOENT && errno != ENOTDIR)
+            {
+                var reason = new Win32Exception(errno).Message;
+                Trace.TraceWarning($"statfs failed on \"{directory}\": {reason} (errno {errno}).");
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryReadName(byte[] bytes, string field, string directory, out string name)
     {
         // Each name ends at the first NUL byte, for example {'s','m','b','f','s',0,...} gives
-        // "smbfs"; with no NUL the whole buffer is decoded.
+        // "smbfs"; a buffer with no NUL does not hold a proper name and is rejected.
         var length = Array.IndexOf(bytes, (byte)0);
         if (length < 0)
-            length = bytes.Length;
+        {
+            Trace.TraceWarning($"statfs on \"{directory}\" returned {field} without a terminating NUL; ignoring this mount.");
+            name = string.Empty;
+            return false;
+        }
 
-        return Encoding.UTF8.GetString(bytes, 0, length);
+        name = Encoding.UTF8.GetString(bytes, 0, length);
+        return true;
     }
 
     /// <summary>
